The target keyword endpoints pass text to the service exactly as it was received. A keyword such as "  running   shoes " is stored with its padding and doubled space. The service's case-insensitive duplicate check only compares whole strings, so it lets "running shoes" and " Running  Shoes" live side by side on the same page.

A content link or language with stray spaces also reaches the lookup unchanged. The list, create and update inputs, including keywords created by the import path, should be cleaned up before they reach the service, so duplicates are caught and lookups match.

Today the shared input record, TargetKeywordInputBase, declares ContentLink and Language as plain auto-properties marked [Required]. The create and update inputs each declare their own required Keyword the same way. Model binding copies the request values into those properties, and the controller hands the input to the service untouched, so whatever whitespace the client sent is what the service works with.

That matters because the service does its own matching on these strings. It looks for an existing keyword with string.Equals(x.Keyword, input.Keyword, OrdinalIgnoreCase). On update it does the same comparison to find a clashing name, and it writes input.Keyword straight into the stored row. It also builds a ContentReference from input.ContentLink and queries versions by input.Language.

Case is forgiven, but nothing else is. Suppose a page already has "running shoes" and a client posts " Running  Shoes". The comparison sees two different strings, and the service stores a second keyword that a reader would call a duplicate. Language is similar: "en " is probably not the branch "en" that the stored versions are filed under, so the list call likely comes back empty instead of failing.

[Required] already catches the degenerate case. With AllowEmptyStrings at its default of false, a string that is only whitespace fails validation, so "   " is rejected today. What it does not do is clean up a keyword that has real text in it, and that gap is what I want to close.

I want the cleanup to live on the input records themselves, not in the controller actions. The service is also called directly by the keyword import path, which builds a CreateTargetKeywordInput with an object initializer and never goes through the controller. If the normalisation sits in the property's init accessor, every path that constructs an input gets it: JSON binding, object initializers and with-expressions. The controller actions can stay exactly as they are.

Doing it in the service would be the other natural spot. That file is outside the scope here, though, and it would leave the input records carrying values that differ from what is actually used.

So TargetKeywordInputBase gets private readonly backing fields for ContentLink and Language. Their init accessors trim surrounding whitespace. Both properties stay required and keep [Required], so their names and the way callers set them do not change. ListTargetKeywordsInput inherits this with no changes of its own, and so does the separate ListTargetKeywordInput record that also derives from the base.

The keyword rule is a little stronger than trimming: every inner run of whitespace also collapses to a single space. A doubled space inside a phrase is almost never intended, and it is exactly the kind of variation that defeats the duplicate check. Create and update need the same rule, so I move Keyword into an abstract TargetKeywordWriteInputBase that sits between TargetKeywordInputBase and the two write inputs.

CreateTargetKeywordInput and UpdateTargetKeywordInput then derive from it and lose their own Keyword declarations. Each keeps its Priority with the doc comment that explains its default, and UpdateTargetKeywordInput keeps its JsonIgnore internal Id. Because Keyword is still a required init property with the same name and type, object initializers that set ContentLink, Language, Keyword and Priority compile as before.

The collapse uses value.Split with a null separator and StringSplitOptions.RemoveEmptyEntries, which splits on any whitespace character and drops the empty pieces. The pieces are then joined with a single space. That needs only System, which the file already imports.

A null value is left as null on purpose. System.Text.Json can assign null to a string property, and I want [Required] to keep reporting that case as it does now rather than turning it into an empty string. The trims on ContentLink and Language use value?.Trim() for the same reason. A whitespace-only keyword becomes an empty string, which [Required] still rejects, so that outcome is unchanged.

Two examples show the difference. A create with contentLink "42_7", language "en" and keyword "  running   shoes " currently reaches the service with the keyword as sent. It fails the equality check against an existing "running shoes" and is stored padded as a new row. With the change, the service receives "running shoes", finds the existing keyword by its case-insensitive check, and follows its existing-keyword branch.

A list call with language "en " currently queries by "en ". Afterwards it queries by "en", and contentLink " 42_7 " reaches the ContentReference constructor as "42_7".

A few edge cases need care. Tabs and non-breaking spaces count as whitespace for Split, so a keyword pasted with a tab between words becomes a single space. That is what I want. Records compare by their fields, and the new backing fields are what hold the values, so record equality and with-expressions still behave. A with-expression that sets Keyword runs the same accessor and is normalised too.

Import callers will notice one difference: keywords they pass with stray spaces are now stored trimmed. That is the point of the change, but it should be called out. I also update the header comment, which currently says only that the base record carries the content link and language, so it describes the trimming and the shared keyword base.

Tests should pin down a few things. Constructing a CreateTargetKeywordInput and an UpdateTargetKeywordInput with a padded, doubled-space keyword yields the collapsed form. Language and ContentLink are trimmed on ListTargetKeywordsInput. A whitespace-only keyword still fails validation, and a null keyword still fails as missing rather than binding as empty. A JSON round trip through the Update endpoint should also show that the route id still wins over the body and that the keyword arrives normalised.

@@ -1,7 +1,9 @@
 /*
  * Exposes list, create, update and delete endpoints for a page's target keywords, and forwards
  * each one to ITargetKeywordService. Each endpoint turns the returned response into an action
- * result. The inputs carry the content link and language through a shared base record. Update and
+ * result. The inputs carry the content link and language through a shared base record, which
+ * trims both. Create and update share a keyword base that trims the keyword and collapses inner
+ * whitespace, so the service's duplicate checks compare the same text that gets stored. Update and
  * delete take the keyword's Guid from the route.
  */
 using Dorvatix.CMS.AiAssistant.Attributes;
@@ -72,25 +74,70 @@
 
 public record TargetKeywordInputBase
 {
+    private readonly string _contentLink = string.Empty;
+    private readonly string _language = string.Empty;
+
+    /// <summary>
+    /// Surrounding whitespace is trimmed, so a padded content link addresses the same content as
+    /// the unpadded one.
+    /// </summary>
     [Required]
-    public required string ContentLink { get; init; }
+    public required string ContentLink
+    {
+        get => _contentLink;
+        init => _contentLink = value?.Trim()!;
+    }
 
+    /// <summary>
+    /// Surrounding whitespace is trimmed, so " en" and "en" address the same language branch.
+    /// </summary>
     [Required]
-    public required string Language { get; init; }
+    public required string Language
+    {
+        get => _language;
+        init => _language = value?.Trim()!;
+    }
 }
 
 public record ListTargetKeywordsInput : TargetKeywordInputBase;
+
+/// <summary>
+/// Shared keyword field of the create and update inputs. The keyword is trimmed and every inner
+/// run of whitespace becomes a single space, so the case-insensitive duplicate checks compare the
+/// same text that gets stored.
+/// </summary>
+public abstract record TargetKeywordWriteInputBase : TargetKeywordInputBase
+{
+    private readonly string _keyword = string.Empty;
+
+    [Required]
+    public required string Keyword
+    {
+        get => _keyword;
+        init => _keyword = NormalizeKeyword(value);
+    }
+
+    private static string NormalizeKeyword(string value)
+    {
+        if (value is null)
+        {
+            // Leave null in place so [Required] still reports the missing keyword.
+            return null!;
+        }
+
+        // Splitting on a null separator splits on any whitespace; a whitespace-only keyword ends
+        // up empty and is still rejected by [Required].
+        return string.Join(' ', value.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+    }
+}
 
 /// <summary>
 /// Listing returns TargetKeywordVersionProjected records, not TargetKeywordModel instances.
 /// </summary>
 public class ListTargetKeywordsResponse : ListResponse<TargetKeywordVersionProjected>;
 
-public record CreateTargetKeywordInput : TargetKeywordInputBase
+public record CreateTargetKeywordInput : TargetKeywordWriteInputBase
 {
-    [Required]
-    public required string Keyword { get; init; }
-
     /// <summary>
     /// Priority is optional, and when it is omitted it keeps the enum's default zero value.
     /// </summary>
@@ -99,11 +146,8 @@
 
 public class CreateTargetKeywordResponse : ResultDataResponse<TargetKeywordModel>;
 
-public record UpdateTargetKeywordInput : TargetKeywordInputBase
+public record UpdateTargetKeywordInput : TargetKeywordWriteInputBase
 {
-    [Required]
-    public required string Keyword { get; init; }
-
     [JsonIgnore]
     internal Guid Id { get; set; }
 
